Dropdowns opened from rectangular buttons always sit flush against the button. Let callers ask for some space between the two, counted when deciding whether the dropdown fits below or above, so a spaced dropdown is not pushed off screen. Existing calls must behave as they do now.

Both rect-button methods pass the button's bounds to Place, which puts the dropdown's top edge exactly on button.yMin when it opens below, or its bottom edge exactly on button.yMax when it opens above. There is no way to ask for space between them. A caller can only shift the dropdown after the call, and by then the side is already chosen from roomBelow and roomAbove, which know nothing of the shift.

Take an area from y 0 to 1080, a button from 100 to 130 and a dropdown 98 high, preferring the bottom. Today roomBelow is 100, the dropdown fits, and y becomes 2. Moving it down 8 afterwards puts its lower edge at -6, outside the area. With a gap of 8 known to Place, roomBelow is 92, the dropdown no longer fits there, roomAbove is 942, and it opens above at y 138. A dropdown 80 high still opens below, at y 12, with its top edge at 92, which is 8 under the button.

So the gap belongs inside Place, taken off both rooms and applied to the final y. Having each caller offset the result would need the returned side and would still get the flip wrong. I make it a trailing optional parameter that defaults to zero on the two rect-button methods and on Place, so existing callers, which pass two or three arguments, compile unchanged, and with zero the arithmetic gives the same values. I leave the other openers alone; they reach Place with the default, and the same parameter can be passed through if one of them needs it. Horizontal alignment is not affected.

When the dropdown fits on neither side, both rooms shrink by the same amount, so the roomier side still wins as before. The gap is in the same units as the corners, screen pixels on an overlay canvas, so a caller with a scaled canvas has to convert; the comment should say so. A caller that sizes its list from the free space beside the button probably has to subtract the gap itself once it asks for one. Tests should pin the flip in the example above, the 8 pixel distance on each side, and unchanged positions when no gap is given.

@@ -51,14 +51,19 @@
         return Place(dropdown, Bounds(button), constraint, false);
     }
 
-    public static DropdownHelper.PositioningSide UpdatePositionByRectButtonPreferBottom(RectTransform dropdown, RectTransform button, RectTransform constraint = null)
+    /// <summary>
+    /// The gap is the vertical space kept between button and dropdown, in the units of the world
+    /// corners (screen pixels for overlay canvases). It counts when checking whether the dropdown fits.
+    /// </summary>
+    public static DropdownHelper.PositioningSide UpdatePositionByRectButtonPreferBottom(RectTransform dropdown, RectTransform button, RectTransform constraint = null, float gap = 0f)
     {
-        return Place(dropdown, Bounds(button), constraint, true);
+        return Place(dropdown, Bounds(button), constraint, true, gap);
     }
 
-    public static DropdownHelper.PositioningSide UpdatePositionByRectButtonPreferTop(RectTransform dropdown, RectTransform button, RectTransform constraint = null)
+    /// <inheritdoc cref="UpdatePositionByRectButtonPreferBottom"/>
+    public static DropdownHelper.PositioningSide UpdatePositionByRectButtonPreferTop(RectTransform dropdown, RectTransform button, RectTransform constraint = null, float gap = 0f)
     {
-        return Place(dropdown, Bounds(button), constraint, false);
+        return Place(dropdown, Bounds(button), constraint, false, gap);
     }
 
     /// <summary>
@@ -96,15 +101,15 @@
         return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
     }
 
-    static DropdownHelper.PositioningSide Place(RectTransform dropdown, Rect button, RectTransform constraint, bool preferBottom)
+    static DropdownHelper.PositioningSide Place(RectTransform dropdown, Rect button, RectTransform constraint, bool preferBottom, float gap = 0f)
     {
         var area = constraint != null ? Bounds(constraint) : DropdownHelper.GetScreenSafeArea();
         var current = Bounds(dropdown);
         float width = current.width;
         float height = current.height;
 
-        float roomBelow = button.yMin - area.yMin;
-        float roomAbove = area.yMax - button.yMax;
+        float roomBelow = button.yMin - area.yMin - gap;
+        float roomAbove = area.yMax - button.yMax - gap;
         bool bottom = preferBottom
             ? (height <= roomBelow || roomBelow >= roomAbove)
             : !(height <= roomAbove || roomAbove >= roomBelow);
@@ -112,7 +117,7 @@
         bool left = button.xMin + width <= area.xMax;
         float x = left ? button.xMin : button.xMax - width;
         x = Mathf.Max(x, area.xMin);
-        float y = bottom ? button.yMin - height : button.yMax;
+        float y = bottom ? button.yMin - gap - height : button.yMax + gap;
 
         // Moves the dropdown by the offset of its bottom-left corner, whatever its pivot.
         dropdown.position += new Vector3(x - current.xMin, y - current.yMin, 0f);
